The button tests read back a saved receipt in the same long, hand-written way again and again. The service receipt list is filtered by receipt number with the same quoted expression in several tests. The stored mail is fetched with the same user and address arguments in three places. The local database is opened the same way in three places. The lookup of a row saved during this run lives inside a single test. These lookups should each be written once, so the tests read as what they check. Every assertion must keep its present strength.

Most tests in this class press a button on the receipt form and then check the outcome outside the form. The same handful of lookups keeps coming back in those checks. The receipt total from the service is reached by calling `ln.RecibosDeCobroFiltros(Url, "jperez", hoy, hoy)`, filtering with `Select("secuencial = '" + secuencial + "'")`, taking `[0]["total"]` and passing it to `Convert.ToDecimal`. That whole chain is written out in full in `ImprimirGuardaEnviaRegistraEImprimeElRecibo` and again in `EnviarSoloMandaElCorreoYCierra`. The mail lookup `ln.RecuperarCorreo(secuencial, "jperez", Url)` appears three times, the third in `SinTotalesIgualesNoSeEnviaNada`. Opening the local database as `new LogicaNegocioXML.LogicaNegocioXML(AppDomain.CurrentDomain.BaseDirectory)` appears three times, in `RedInternet`, in the print test and in the trigger test.

The filter expression `"secuencial = '" + x + "'"` is the most repeated piece. It is applied to the service receipt list twice, and also to `ln.Depositos`, to `ln.ObtenerSecuenciales` and to the data source of the list form's grid. Each time the quoting is typed by hand. That costs more than tidiness. The expression decides whether a test finds its row at all, and a slip in the quotes in one place would only show up as an odd failure in that one test. I want it written once, as a function from a table and a receipt number to the rows of that receipt. Each caller keeps its own `[0]` or `.Single()`. The anular check and the two total checks use `[0]` today, while the deposit and list checks use `.Single()`, and I keep that distinction exactly as it is.

The print test also defines a local `Func<string, DataRow> guardado`. It closes over a `local` database, the `secuencial` and `desde`, and picks the single row of a table whose `idReciboCobro` equals the number and whose `fechaRegistro` is at or after `desde`. It is the only lookup of the local tables, but its reasoning is the part most worth documenting. Old runs leave rows behind in the local database, so the filter has to be by time as well as by number. `Single` makes the check fail if this run wrote the receipt twice. I move it to a static method that takes the table name, the number and the time bound explicitly, and I carry both of its comments over with it. The comment on `desde` in the same test refers to it by name, so I update that comment to point at the new method.

I considered a single receipt-centred helper object built from a `secuencial` that exposes total, mail, deposits and local rows. The code does not call for that. Only a few tests use more than one of these lookups, and `ListaDeRecibosDelUsuarioEntreFechas` filters a grid's `DataTable` rather than a service call. A plain function taking a `DataTable` fits all five filter sites, including the grid. Small named methods for the total and the mail keep every assertion a single readable line.

The total helper needs `ln` and `hoy`, which are instance fields, so it is an instance method. The same goes for the mail helper. The database opener and the saved-row lookup touch neither field, so they are static. That lets `RedInternet`, which is static, use the database opener too.

One behavioural detail needs care. Today the print test builds one `LogicaNegocioXML` and uses it for both local table reads. The static saved-row lookup opens the database on each call, so the two reads get two instances. `RedInternet` already builds a fresh instance on every call, which is its existing pattern, so I expect a second instance to read the same rows. The two reads happen after `Formulario.Probar` has returned, so nothing writes in between. The time filter and the `Single` are unchanged.

Here is an example with the values as they stand. Say Llenar returned "1002". The total check today evaluates `Select("secuencial = '1002'")[0]["total"]` on the service table and converts it to 1120m. Under the new lines, the receipt filter builds the identical string `secuencial = '1002'` and the total helper still takes `[0]["total"]` through `Convert.ToDecimal`, so `Assert.Equal(1120m, …)` compares the same two values. In the list test, `Select("secuencial = '1001'").Single()` becomes a call of the same filter with "1001" followed by `.Single()`. It yields the same row, and the test then reads `ruc_cliente` and `total` from it exactly as before.

For the saved-row lookup, the call with `"tbl_ReciboCobroClienteFacturas"`, the number and `desde` runs `select * from tbl_ReciboCobroClienteFacturas`. It keeps the one row with `idReciboCobro` equal to "1002" and `fechaRegistro >= desde`, and the assertion compares its `numeroFactura` with "001007000012345" as an object, just as the lambda's result was compared.

The trigger test keeps its `local` variable because it needs the same instance for the create and the drop statements. Only the constructor call is replaced by the database opener. In `RedInternet` the same swap happens, and the read, the primary key and the `guardarvariastablas` assertion stay as they are.

I keep `"jperez"` as a literal inside the two helpers rather than introducing a user constant. `AnularDejaElSecuencialAnuladoYPasaAlSiguiente` and `EnvioFallidoMuestraElErrorYNoCierra` still name the user directly, and pulling a constant through every test would be a separate clean-up with its own set of places. The helpers' comments say which user they query, so nothing is hidden.

No check is loosened. Every `Assert` keeps its expected value and its operator. Every `[0]` stays `[0]` and every `.Single()` stays `.Single()`. The comments explaining why the total is 1120 and why `para` holds trimmed addresses stay directly above the assertions they explain. `System.Linq` is still needed for `Cast` and `Single` in the moved lookup, and `System` is still needed for `DateTime` and `Convert`, even though `Func` is no longer used here. So the usings do not change.

Several edge cases stay exactly as they are. A missing receipt still makes the total check throw from `[0]` on an empty array. The mail check with `Rows.Count` of 0 in the theory still passes only when nothing was stored. A second row from this run still breaks `Single` in the saved-row lookup. Each of these tests now reads in terms of the receipt it inspects rather than in terms of filter strings and constructor arguments.

Adding a future test that checks another service table by receipt number then needs only the filter function, with no new quoting to get wrong.

@@ -36,6 +36,45 @@
         /// compares it with date(fecha_registro).
         /// </summary>
         readonly string hoy = DateTime.Today.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// The rows of a table that belong to the given receipt number. Every table checked here,
+        /// from the service or from a grid, names that column secuencial and compares it as text,
+        /// so the number is always quoted.
+        /// </summary>
+        static DataRow[] DelRecibo(DataTable tabla, string secuencial)
+        {
+            return tabla.Select("secuencial = '" + secuencial + "'");
+        }
+
+        // El total que el servicio da al recibo de jperez guardado hoy con ese número.
+        decimal TotalGuardado(string secuencial)
+        {
+            return Convert.ToDecimal(DelRecibo(ln.RecibosDeCobroFiltros(Url, "jperez", hoy, hoy), secuencial)[0]["total"]);
+        }
+
+        // Los correos que el servicio dejó en correos_salida para ese número de jperez.
+        DataTable Correos(string secuencial)
+        {
+            return ln.RecuperarCorreo(secuencial, "jperez", Url);
+        }
+
+        // La base local de la aplicación, en la carpeta desde la que corren las pruebas.
+        static LogicaNegocioXML.LogicaNegocioXML BaseLocal()
+        {
+            return new LogicaNegocioXML.LogicaNegocioXML(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// The one row of a local table saved under secuencial at or after desde.
+        /// </summary>
+        static DataRow Guardado(string tabla, string secuencial, DateTime desde)
+        {
+            // La base local queda de corridas anteriores, cuando el servicio recién iniciado repetía los números.
+            // Single also fails if this run saved the receipt twice in the same table.
+            return BaseLocal().EjecturaSQL("select * from " + tabla, "").Rows.Cast<DataRow>()
+                .Single(r => r["idReciboCobro"].Equals(secuencial) && (DateTime)r["fechaRegistro"] >= desde);
+        }
 
         // El cliente de prueba, su primera factura (1120.00) marcada y un pago en EFECTIVO del valor dado.
         static string Llenar(txt_nota_dev frm, string efectivo = "1120.00")
@@ -81,7 +120,7 @@
         // Pone la dirección de la red Internet (tipo 'A') de com_red en la base local y devuelve la que tenía.
         static string RedInternet(string direccion)
         {
-            LogicaNegocioXML.LogicaNegocioXML local = new LogicaNegocioXML.LogicaNegocioXML(AppDomain.CurrentDomain.BaseDirectory);
+            LogicaNegocioXML.LogicaNegocioXML local = BaseLocal();
             DataTable red = local.EjecturaSQL("select * from com_red where tipo = 'A'", "com_red");
             red.PrimaryKey = new[] { red.Columns["tipo"] };
             // The old address is returned so the caller can put it back in a finally block;
@@ -136,7 +175,7 @@
             // the end.
             long antes = ImpresionTests.Tamanio();
             // One second of margin, so rows saved by this run have fechaRegistro at or after
-            // desde, while rows with the same number from older runs are left out by guardado.
+            // desde, while rows with the same number from older runs are left out by Guardado.
             DateTime desde = DateTime.Now.AddSeconds(-1);
             Formulario.Probar((frm, usuario) =>
             {
@@ -149,17 +188,12 @@
 
             // The total comes from the service's RecibosDeCobroFiltros, which adds valor_acobrar
             // only for rows with observacion 'Documento'; the one marked invoice gives 1120.
-            Assert.Equal(1120m, Convert.ToDecimal(ln.RecibosDeCobroFiltros(Url, "jperez", hoy, hoy).Select("secuencial = '" + secuencial + "'")[0]["total"]));
+            Assert.Equal(1120m, TotalGuardado(secuencial));
             // The mail is stored in correos_salida instead of being sent, and para holds the
             // trimmed, de-duplicated addresses joined with ';'.
-            Assert.Contains("pagos@lacosta.example", ln.RecuperarCorreo(secuencial, "jperez", Url).Rows[0]["para"].ToString());
-            // La base local queda de corridas anteriores, cuando el servicio recién iniciado repetía los números.
-            LogicaNegocioXML.LogicaNegocioXML local = new LogicaNegocioXML.LogicaNegocioXML(AppDomain.CurrentDomain.BaseDirectory);
-            // Single also fails if this run saved the receipt twice in the same table.
-            Func<string, DataRow> guardado = tabla => local.EjecturaSQL("select * from " + tabla, "").Rows.Cast<DataRow>()
-                .Single(r => r["idReciboCobro"].Equals(secuencial) && (DateTime)r["fechaRegistro"] >= desde);
-            Assert.Contains("NRO. " + secuencial, guardado("tbl_ReciboCobroCliente")["cadenaImpresion"].ToString());
-            Assert.Equal("001007000012345", guardado("tbl_ReciboCobroClienteFacturas")["numeroFactura"]);
+            Assert.Contains("pagos@lacosta.example", Correos(secuencial).Rows[0]["para"].ToString());
+            Assert.Contains("NRO. " + secuencial, Guardado("tbl_ReciboCobroCliente", secuencial, desde)["cadenaImpresion"].ToString());
+            Assert.Equal("001007000012345", Guardado("tbl_ReciboCobroClienteFacturas", secuencial, desde)["numeroFactura"]);
             string ticket = ImpresionTests.Salida(antes);
             // Both the receipt number and the client's address must appear exactly twice in the
             // new output.
@@ -170,7 +204,7 @@
         [Fact]
         public void SiLaBaseLocalNoGuardaElReciboLoAvisa()
         {
-            LogicaNegocioXML.LogicaNegocioXML local = new LogicaNegocioXML.LogicaNegocioXML(AppDomain.CurrentDomain.BaseDirectory);
+            LogicaNegocioXML.LogicaNegocioXML local = BaseLocal();
             // A trigger that aborts every insert into the local invoice table makes the local save
             // fail. It is dropped in finally so that later tests can write again.
             local.EjecturaSQL("create trigger sin_espacio before insert on tbl_ReciboCobroClienteFacturas begin select raise(abort, 'disco lleno'); end", "");
@@ -213,7 +247,7 @@
 
             // The cheque must appear exactly once among the client's Depositos for this receipt
             // number, with tipopago CHEQUE.
-            Assert.Equal("CHEQUE", ln.Depositos("1790012345001", Url).Select("secuencial = '" + secuencial + "'").Single()["tipopago"]);
+            Assert.Equal("CHEQUE", DelRecibo(ln.Depositos("1790012345001", Url), secuencial).Single()["tipopago"]);
         }
 
         [Fact]
@@ -232,9 +266,9 @@
             });
 
             // The subject is built as secuencial/RUC/client name.
-            Assert.Equal(secuencial + "/1790012345001/DISTRIBUIDORA LA COSTA S.A.", ln.RecuperarCorreo(secuencial, "jperez", Url).Rows[0]["asunto"]);
+            Assert.Equal(secuencial + "/1790012345001/DISTRIBUIDORA LA COSTA S.A.", Correos(secuencial).Rows[0]["asunto"]);
             // The receipt is stored as well, with the same 1120 total.
-            Assert.Equal(1120m, Convert.ToDecimal(ln.RecibosDeCobroFiltros(Url, "jperez", hoy, hoy).Select("secuencial = '" + secuencial + "'")[0]["total"]));
+            Assert.Equal(1120m, TotalGuardado(secuencial));
         }
 
         [Fact]
@@ -254,7 +288,7 @@
                 Assert.True(frm.IsDisposed);
             });
 
-            Assert.Equal("ANULADO", ln.ObtenerSecuenciales("jperez", Url).Select("secuencial = '" + secuencial + "'")[0]["estado_secuencial"]);
+            Assert.Equal("ANULADO", DelRecibo(ln.ObtenerSecuenciales("jperez", Url), secuencial)[0]["estado_secuencial"]);
             // The service's next number is one past the highest one used, voided ones included.
             // Voiding 1002, for example, makes 1003 the next, as long as it is still inside the
             // salesperson's block.
@@ -350,7 +384,7 @@
                     Formulario.Buscar<DateTimePicker>(lista, "dtp_desde").Value = new DateTime(2024, 4, 1);
                     Formulario.Buscar<Button>(lista, "btnBuscar").PerformClick();
 
-                    DataRow recibo = ((DataTable)Formulario.Buscar<DataGridView>(lista, "dg_recibos").DataSource).Select("secuencial = '1001'").Single();
+                    DataRow recibo = DelRecibo((DataTable)Formulario.Buscar<DataGridView>(lista, "dg_recibos").DataSource, "1001").Single();
                     // Its total of 300 counts only the rows with observacion 'Documento'.
                     Assert.Equal(new object[] { "1790012345001", 300m }, new[] { recibo["ruc_cliente"], Convert.ToDecimal(recibo["total"]) });
                 }
@@ -410,7 +444,7 @@
                 Assert.False(frm.IsDisposed);
             });
             // Neither button put anything into correos_salida for this receipt number.
-            Assert.Equal(0, ln.RecuperarCorreo(secuencial, "jperez", Url).Rows.Count);
+            Assert.Equal(0, Correos(secuencial).Rows.Count);
         }
 
         [Fact]
